A trigger armed by clearing its pass ignores a player who is already standing inside it when the last monster falls; they must walk out and back in. It should fire for that player too, still only once, with LockDoor triggers unchanged.

The trigger takes its only contact from OnTriggerEnter, and an entry before arming does not use up the single firing. That protects the one shot, but Unity sends the enter message once per contact. If the player walks in during the fight and stays, that entry is ignored, and when the pass is cleared nothing looks at the contact again. To the player, the stairs seem dead until they step out and return.

I want the physics contact itself to supply the second chance, so I use OnTriggerStay and hand the collider to OnTriggerEnter. The layer and tag requirements and the event that is sent then stay in one place. The alternative is to remember that the player is inside and fire from HandleClearAllMonster. That needs an exit handler and a flag that can go stale if the player's collider is disabled or changes layer while inside. It would also send the trigger event in the middle of handling the clear event.

Take a trigger for pass 2 with the player inside, and the clear event arriving with 2. Today m_isClearAllMonster becomes true and nothing follows. With the stay handler, the next stay message finds m_isCanTrigger false, m_isClearAllMonster true and m_isFirstEnter false, so it goes through and fires. Later stay messages return early because m_isFirstEnter is then true. If the event carries 3 instead, the trigger remains unarmed and the handler returns at once.

A LockDoor trigger is armed at once, so it has no such gap, and the m_isCanTrigger check keeps it on entry only. Tests should pin down one firing for a player who stays inside through the clear, none before it, and no second firing on re-entry. One thing still to check is the player's physics setup: a sleeping Rigidbody gets no stay messages, so a motionless player might only set the trigger off on their next movement. The class summary also has to say that entry is no longer the only way to fire.

@@ -1,8 +1,8 @@
 /*
- * Fires at most once when the player enters. It registers itself with SceneTriggerSys and becomes
- * armed either when all monsters of its pass are cleared or at once for a LockDoor type. On the
- * first armed entry it sends SceneTriggerTriggerCollider with its id and pass, which
- * SceneTriggerObjectBinder listens for.
+ * Fires at most once, when the player enters or is already inside as the pass is cleared. It
+ * registers itself with SceneTriggerSys and becomes armed either when all monsters of its pass are
+ * cleared or at once for a LockDoor type. On firing it sends SceneTriggerTriggerCollider with its
+ * id and pass, which SceneTriggerObjectBinder listens for.
  */
 using UnityEngine;
 
@@ -41,6 +41,18 @@
                 EventSys.Instance.AddEventNow(EEventType.AutoAttackSearchDoor, true);
             }
         }
+    }
+
+    // Catches a player who is already inside when the last monster of the pass falls, since no new
+    // entry follows. A LockDoor type is armed from the start and keeps firing on entry only.
+    void OnTriggerStay(Collider other)
+    {
+        if (m_isCanTrigger || !m_isClearAllMonster || m_isFirstEnter)
+        {
+            return;
+        }
+
+        OnTriggerEnter(other);
     }
 
     void OnTriggerEnter(Collider other)
